The CPU opponent in the 100 m run and the hurdles always starts level with the player, and nothing outside the scene code can change that. There is no way to make a race easier or harder from where the runners stand. Let the host set how far ahead of the player the CPU runner starts, or how far behind, with one setting for both races that is read when a race scene is built. Keep the offset to 5 units either way and refuse anything else with an error. Unless it is set, both races must start as they do today.

Every runner comes out of Runner, which builds the object, adds its scripts and then puts it at x -6, y 0 with a literal Vector3. The name and the extra scripts are the only things about the runner itself that a caller can choose, and the name doubles as the tag. So the player and the CPU opponent necessarily stand on the same spot at the start, and the host has no handle on that. The starting place is one thing about the opponent that this code decides for itself, which makes it a natural place for a handicap.

I want one public setting on SceneTable, since that is the class the host already talks to: it starts the program with SceneTable.Boot("Title"). Both races are built by the same RaceScene, so a single value read where the CPU runner is created covers the run and the hurdles together. The scene bodies are handed over as delegates, so they probably run on each load, and a value set between two races should then apply to the next one. A runner that already stands on the track is not moved.

The alternative is to move the opponent after Runner has returned it. That would write the position twice and leave the literal in Runner as a number that another place has to know about. I prefer to let Runner take the starting x. Because its last parameter is a params array, an optional argument after the name would sit awkwardly, so I add an overload with a float between the name and the scripts and keep the present form as a one-line forward to it. Any call that passes just a name and scripts still compiles and still gets x -6. The position is also still set after the scripts are added, so no script sees a different order of events.

The -6 becomes a named constant, because two places now need it: the short form of Runner and the sum for the CPU runner. With the setting at its default of 0, the opponent gets -6 + 0, which is exactly the -6 it has now. With the setting at 3 it stands at -3, and with -2 it stands at -8, behind the player. Under the present lines all three cases give -6, since there is nothing to set. Only x changes; y and z stay 0.

The value needs a limit. A large head start could put the opponent beyond the first hurdle or its take-off line, and a large negative one could put it somewhere the track does not reach. I choose 5 units either way, which keeps the opponent between x -11 and x -1. The controllers lay out the hurdles, so it still has to be checked that the first take-off line lies beyond -1. If it does not, the limit is the one number to lower.

I make the setter throw ArgumentOutOfRangeException instead of clamping, because a silently shortened handicap would be puzzling to whoever set it. The comparison is written as the negation of "inside the range", so NaN is refused along with the infinities; a plain test for being outside would let NaN through into the transform. The limits themselves are allowed, and a refused value leaves the earlier one in place.

I take a larger x to be further along the track, which the start at -6 suggests, and a quick look at the race should confirm it. It is also worth checking that the enemy scripts do not write their own starting position later, as that would undo the offset. The comment in Runner saying that both start at x -6 would no longer hold, so it has to describe the starting x as the caller's choice.

A test should load each race with the default and find both runners at -6, then set 3 and find EnemyPlayer at -3 with Player still at -6. It should also pin that 5 and -5 are accepted, that 5.1 and NaN throw, and that the former value survives a refusal. The setting is static and outlives a scene, so such a test has to put it back to 0 afterwards.

@@ -6,6 +6,31 @@
 
 public static partial class SceneTable
 {
+    // The x at which a runner stands unless its scene asks for another.
+    private const float RunnerStartX = -6f;
+
+    // The largest head start, forwards or backwards, so that the CPU runner stays near the start.
+    private const float MaxCpuHeadStart = 5f;
+
+    private static float cpuHeadStart;
+
+    /// <summary>
+    /// How far ahead of the player the CPU runner starts in the run and the hurdles, in world units.
+    /// A negative value starts him behind; 0, the default, starts both level. It is read while a
+    /// race scene is built, so a change does not move a runner who is already on the track.
+    /// </summary>
+    public static float CpuHeadStart
+    {
+        get => cpuHeadStart;
+        set
+        {
+            // Asks for a value inside the range, so that NaN is refused as well.
+            if (!(value >= -MaxCpuHeadStart && value <= MaxCpuHeadStart))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The head start must lie between {-MaxCpuHeadStart} and {MaxCpuHeadStart}.");
+            cpuHeadStart = value;
+        }
+    }
+
     /// <summary>
     /// Both races are built by RaceScene and differ only in the types passed in and in what is
     /// wired afterwards.
@@ -81,7 +106,8 @@
         run.timingSlider.maxValue = 100f;
         RunButtons(run);
         // The CPU runner gets only its own script, without PlayerRun or buttons.
-        Runner("EnemyPlayer", enemy);
+        // He starts level with the player unless the host has set a head start.
+        Runner("EnemyPlayer", RunnerStartX + CpuHeadStart, enemy);
         var cam = MainCamera(typeof(MoveToPlayer)).GetComponent<MoveToPlayer>();
         cam.player = p;
         // The follow target is set now, while the follow itself stays disabled.
@@ -120,14 +146,17 @@
         return g.GetComponent<T>();
     }
 
-    private static GameObject Runner(string name, params Type[] scripts)
+    // A runner at the usual start.
+    private static GameObject Runner(string name, params Type[] scripts) => Runner(name, RunnerStartX, scripts);
+
+    private static GameObject Runner(string name, float startX, params Type[] scripts)
     {
         // The name doubles as the tag, so Player and EnemyPlayer are tagged by their own names.
-        // Both start at x -6, y 0.
+        // The caller picks the x of the start; y is always 0.
         var g = Tagged(name, Obj(name, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator), typeof(TrackGround)));
         // Extra scripts are added after the physics components, in the order given.
         foreach (var t in scripts) g.AddComponent(t);
-        g.transform.position = new Vector3(-6f, 0f, 0f);
+        g.transform.position = new Vector3(startX, 0f, 0f);
         return g;
     }
 
